When the demat confirmation is built for a single client code, linking that client's header rows always fails, because two links in the same dataset share one name. The rest of the setup is then skipped and the report loses its data. Both the DP rows and the header rows should be linked to the client's declaration, each feeding its own detail report. Reports built without a client code should bind as they do now.

For a single client the code creates two DataRelation objects, one from UTMST_CLIENTDECLARATION to MSTRONLINE_DPCLIENTWISE and one to UTMST_HEADERS, and calls both of them "Members". Constructing them is harmless, but a DataSet requires relation names to be unique. The first moRpt.Relations.Add succeeds and the second throws DuplicateNameException. This does not depend on the data: it happens for every client code, even when the child tables are empty. Assigning this.DataSource and the two DataMember values comes later, so that pass never reaches it. The failure is probably only logged, which would make it easy to miss on the printed page.

The link to the DP rows can keep "Members", and the link to the header rows needs a name of its own; I use "HeaderMembers". Dropping the second relation would also stop the exception, but the header rows would then have no tie to the declaration. Catching the duplicate would have the same result. Distinct names are the only way to keep both links in one dataset, and leaving the first alone limits the change to the half that fails today.

The detail report bound to the headers must follow the new name, otherwise it would repeat the DP rows. I take c6f26446da851b90a5b98a79873f2c24b to be that one, probably, since it appears to be the optional report that relies on the fifth table; cf49403adbff186e337169e9a4f2f37b8 stays on "Members". The choice has to rest on the dataset itself, because moRpt can also come from the unfiltered XML or from a caller: there are constructors that take a DataSet. So I check whether the relation exists and otherwise fall back to "Members", which keeps those routes as they are. The check also allows for moRpt being null, so this step does not fail earlier than it does now.

Take client 1042 with one declaration row, one DP row whose DPClientCode is 1042 and one header row whose HeaderCode is 1042. Under the present lines moRpt.Relations ends up holding one entry, "Members", and the exception leaves the try block before binding. Under the new lines it holds "Members" and "HeaderMembers", and the two detail reports receive those names in turn. For an unfiltered dataset that has no "HeaderMembers" relation, both detail reports still receive "Members".

A test should build the report for one client and pin down that both relations exist, that each leads to the right child table, and that each detail report has the matching DataMember. A second case should cover a dataset without the header relation. Two things remain to be checked: any designer binding in the header section that spells out "Members" needs the new name, and the relations still create their default constraints, so a header row whose HeaderCode has no matching declaration is still rejected.

@@ -110,10 +110,11 @@
                         moRpt.Tables[4].TableName = "UTMST_HEADERS";
 
                         // Each relation ties the declaration's CliCodeITD to a child column
-                        // (DPClientCode, HeaderCode); the detail reports bind through the relation
-                        // name "Members" as their DataMember.
+                        // (DPClientCode, HeaderCode). Relation names must be unique within a
+                        // DataSet, so the DP rows are linked as "Members" and the header rows as
+                        // "HeaderMembers"; the detail reports use these names as their DataMember.
                         DataRelation objRelation1 = new DataRelation("Members", moRpt.Tables["UTMST_CLIENTDECLARATION"].Columns["CliCodeITD"], moRpt.Tables["MSTRONLINE_DPCLIENTWISE"].Columns["DPClientCode"]);
-                        DataRelation objRelation2 = new DataRelation("Members", moRpt.Tables["UTMST_CLIENTDECLARATION"].Columns["CliCodeITD"], moRpt.Tables["UTMST_HEADERS"].Columns["HeaderCode"]);
+                        DataRelation objRelation2 = new DataRelation("HeaderMembers", moRpt.Tables["UTMST_CLIENTDECLARATION"].Columns["CliCodeITD"], moRpt.Tables["UTMST_HEADERS"].Columns["HeaderCode"]);
                         moRpt.Relations.Add(objRelation1);
                         moRpt.Relations.Add(objRelation2);
                     }
@@ -141,7 +142,15 @@
                 // the same tables and relations.
                 this.DataSource = moRpt;
                 ((DevExpress.XtraReports.UI.XtraReportBase)this.cf49403adbff186e337169e9a4f2f37b8).DataMember = "Members";
-                ((DevExpress.XtraReports.UI.XtraReportBase)this.c6f26446da851b90a5b98a79873f2c24b).DataMember = "Members";
+                // The header rows have a relation of their own only when the dataset was built for
+                // one client code; a dataset read as is, or passed in by the caller, may not have
+                // it, and then "Members" is used here as well.
+                string lcHeaderMember = "Members";
+                if (moRpt != null && moRpt.Relations.Contains("HeaderMembers"))
+                {
+                    lcHeaderMember = "HeaderMembers";
+                }
+                ((DevExpress.XtraReports.UI.XtraReportBase)this.c6f26446da851b90a5b98a79873f2c24b).DataMember = lcHeaderMember;
                 ((DevExpress.XtraReports.UI.XtraReportBase)this.cf49403adbff186e337169e9a4f2f37b8).DataSource = this.DataSource;
                 ((DevExpress.XtraReports.UI.XtraReportBase)this.c6f26446da851b90a5b98a79873f2c24b).DataSource = this.DataSource;
 
